A score animation can say who leads before and after the change, but it cannot say whether the lead actually changes. Every caller has to compare the two results itself. The animation should answer that directly, so presenters can tell an ordinary score bump from a change of ownership.

BattleAnimation holds the origin and destination scores of one category for both teams. OriginTeam and DestinationTeam each reduce a pair of scores to PlayerTeam, OpponentTeam or None, using the same strict comparisons. The presenter passes both results to AnimateTowerOwner, and that method probably works out on its own whether a tower changes hands. The question "does the leader change?" is really a fact about the animation itself, but nothing on the class answers it. Every consumer has to repeat the comparison of the two Team values.

I want a small public method, LeaderChanges, that returns OriginTeam() != DestinationTeam(). I am keeping it a plain method rather than a cached property, to match how OriginTeam and DestinationTeam are already exposed and because the scores have private setters that the constructors fix. I am not touching the two existing methods or the presenter. Whether AnimateTowerOwner should use the new method is a separate decision, and every existing call keeps compiling and returning what it does today. The file header describes what the class offers, so it gets one more sentence about the new method.

The edge cases are about None. A move from a lead to a draw counts as a change, and so does a move from a draw to a lead, because the tower owner differs in those cases too. Here are some values under the new lines. Scores of 3 to 1 becoming 3 to 4 give PlayerTeam then OpponentTeam, so the result is true. Scores of 3 to 1 becoming 5 to 1 stay PlayerTeam, so the result is false. Scores of 3 to 1 becoming 3 to 3 go from PlayerTeam to None, so the result is true. Scores of 2 to 2 staying 2 to 2 give None twice, so the result is false. Today none of these can be asked of the animation directly.

A test should pin exactly those four cases. It should also cover a case built through the CategoryStatus constructor, to confirm the method reads the same scores that OriginTeam and DestinationTeam read.

@@ -3,7 +3,8 @@
  * opponent team, and works out which team leads at each end. The second constructor builds the
  * object from two CategoryStatus values and rejects a pair that names different categories.
  * OriginTeam and DestinationTeam apply the same comparison to the origin scores and the
- * destination scores.
+ * destination scores. LeaderChanges compares those two results, so a caller can tell a plain
+ * score change from a change of leader.
  */
 using System;
 using Garvotor.Fenix.BattleMode.Core.Domain;
@@ -82,5 +83,15 @@
 
             return Team.None;
         }
+
+        /// <summary>
+        /// Tells whether the leading team differs between the origin and destination scores. A move
+        /// to or from None counts as a change: 3 to 1 becoming 3 to 4 or 3 to 3 gives true, while
+        /// 3 to 1 becoming 5 to 1 gives false.
+        /// </summary>
+        public bool LeaderChanges()
+        {
+            return OriginTeam() != DestinationTeam();
+        }
     }
 }
